Each interaction helper in the shared bUnit test base raises its event and then separately calls the renderer-settling step. That rule is copied into four helpers, so a new helper can easily forget it. The rule should be stated once, with no change to how tests behave.

Right now ClickButton, ClickRowAction, Fill and Submit each end the same way. They find an element, raise Click, Change or Submit on it, and then call Settle(host). That last call matters. The Settle comment says bUnit's event methods return before a busy renderer has handled them, so a helper that skipped Settle would let a test assert against stale markup. The rule is real, but it lives only as a repeated second statement in four method bodies. Anyone adding a fifth helper, such as one for a checkbox or a select, has to know to copy it.

I want one private helper that takes the host and the action that raises the event, runs the action, and then settles. Every public helper becomes a single expression handed to it, and the only thing left in each body is which element it targets. I considered making Settle itself take an optional action. I decided against it because Settle is also called bare by the page tests, for example Settle(page) after rendering. Keeping that signature and meaning intact is simpler than overloading it. A private method named for raising reads better at the call sites and adds nothing to the protected surface that derived test classes see.

The observable behaviour must stay the same. Element lookup still happens inside the action before Settle runs. So ClickButton(page, "Save") on a page with one Save button clicks it and then waits for the renderer, exactly as it does today. If no button or more than one button matches, Single still throws InvalidOperationException before any settling, as it does now. Fill(page, "City", "Delhi") still looks up the field in the ".mud-dialog" scope by default, changes it to "Delhi", and settles. The lambdas are expression lambdas calling Click, Change and Submit. They convert to Action whatever those methods return, so the bUnit calls themselves are unchanged.

Field and AssertSnackbar do not raise events and stay as they are. The existing tests for accounts, contacts, profile and account details already drive every converted helper, so they pin down that dialogs open, fields fill and snackbars appear as before.

@@ -48,37 +48,32 @@
     /// <summary>Waits until the renderer has handled what the test raised: bUnit's Click, Change and Submit return at once, before a busy renderer gets to them.</summary>
     protected static void Settle(IRenderedComponent<ContainerFragment> host) => host.InvokeAsync(() => { }).GetAwaiter().GetResult();
 
-    /// <summary>Clicks the button (or icon button) whose text is the given text.</summary>
-    protected static void ClickButton(IRenderedComponent<ContainerFragment> host, string text)
+    /// <summary>Raises an event through the given action, then settles the renderer so the test sees what it did.</summary>
+    private static void Raise(IRenderedComponent<ContainerFragment> host, Action raise)
     {
-        host.FindAll("button").Single(button => button.TextContent.Trim().Equals(text, StringComparison.OrdinalIgnoreCase)).Click();
+        raise();
         Settle(host);
     }
 
+    /// <summary>Clicks the button (or icon button) whose text is the given text.</summary>
+    protected static void ClickButton(IRenderedComponent<ContainerFragment> host, string text) =>
+        Raise(host, () => host.FindAll("button").Single(button => button.TextContent.Trim().Equals(text, StringComparison.OrdinalIgnoreCase)).Click());
+
     /// <summary>Clicks the icon button at the given index in the table row that contains the text.</summary>
-    protected static void ClickRowAction(IRenderedComponent<ContainerFragment> host, string rowText, int action)
-    {
-        host.FindAll("tr").Single(row => row.TextContent.Contains(rowText)).QuerySelectorAll("button")[action].Click();
-        Settle(host);
-    }
+    protected static void ClickRowAction(IRenderedComponent<ContainerFragment> host, string rowText, int action) =>
+        Raise(host, () => host.FindAll("tr").Single(row => row.TextContent.Contains(rowText)).QuerySelectorAll("button")[action].Click());
 
     /// <summary>Types the value into the field with that label, in the open dialog unless another scope is named.</summary>
-    protected static void Fill(IRenderedComponent<ContainerFragment> host, string label, string value, string scope = ".mud-dialog")
-    {
-        Field(host, label, scope).Change(value);
-        Settle(host);
-    }
+    protected static void Fill(IRenderedComponent<ContainerFragment> host, string label, string value, string scope = ".mud-dialog") =>
+        Raise(host, () => Field(host, label, scope).Change(value));
 
     protected static IElement Field(IRenderedComponent<ContainerFragment> host, string label, string scope = ".mud-dialog") =>
         host.FindAll($"{scope} .mud-input-control")
             .Single(control => control.QuerySelector("label")?.TextContent.Trim() == label)
             .QuerySelector("input, textarea");
 
-    protected static void Submit(IRenderedComponent<ContainerFragment> host)
-    {
-        host.Find(".mud-dialog form").Submit();
-        Settle(host);
-    }
+    protected static void Submit(IRenderedComponent<ContainerFragment> host) =>
+        Raise(host, () => host.Find(".mud-dialog form").Submit());
 
     protected static void AssertSnackbar(IRenderedComponent<ContainerFragment> host, string message) =>
         host.WaitForAssertion(() => Assert.Contains(message, host.Find(".mud-snackbar-location-bottom-right, #mud-snackbar-container").TextContent));
